The area selection mode spells out the same small steps several times. The help prompt is looked up and pushed to the main form in three places, each naming its text key by hand, although which prompt is right depends only on whether the first corner has been set. Leaving the mode by right click and by Escape is written out twice, each time with a type check followed by a redundant cast and null check. Please state each rule once, so the prompt cannot drift from the click state and both exits stay alike. Behaviour must not change.

The mode has two situations to explain to the user: waiting for the first corner and waiting for the second. The flag showRect already separates them, yet the prompt is chosen independently of it. The constructor and the second-click branch both load MD_0033, the first-click branch loads MD_0034, and each of them then hands HelpText to the main form. Three hand-picked keys shadow one boolean, and nothing ties them together.

Leaving the mode has the same trouble in another form. The right-click branch and the Escape branch each call CloseMode and then test whether Scene.ParentView is an IDTMView, cast it with as, and call SetDefaultInterfaceMode through a null-conditional operator. Once the is test has passed, the cast cannot give null for the same object, so the check is made twice. Anyone altering how the mode ends has to remember both copies.

For the prompt I want one private method that picks the key from showRect and updates the main form. A method taking the key as an argument would also remove the repeated pair of statements, but each caller would still decide which text belongs to which state, and that is the part that can go wrong. Reading the flag makes the prompt a consequence of the state. The price is that the call has to come after the flag is set, so the order within each branch now matters.

That order works out in all three places. In the second-click branch showRect is set to false before SelectArea runs, so a call after SelectArea picks MD_0033. In the first-click branch HelpText is currently assigned before showRect becomes true, and the main form is told only at the end; the single call goes at the end, after the flag and the anchors. HelpText is therefore assigned slightly later, but only three plain field assignments lie between, and the form is still updated last. In the constructor nothing before the prompt touches the flag, so it holds its starting value. That is false for a bool field unless its declaration says otherwise, which is worth confirming.

Take a first left click at (120, 80). Today the branch loads MD_0034, sets showRect to true, stores 120 and 80 as the anchor and updates the form. Afterwards the same anchor is stored, the flag is true, and the method chooses MD_0034. A second click at (300, 200) clears the flag, calls SelectArea with 120, 80, 300, 200, and shows MD_0033 both before and after the rework.

For the exits, a second private method calls CloseMode and then uses only the as cast with the null-conditional call. If the parent view is an IDTMView, SetDefaultInterfaceMode runs once, as now. If it is some other view, or null, the cast yields null and nothing more happens, which matches what the is test does today. CloseMode still comes first and keeps its default argument, and the parent view is still read only after it returns, so a change of parent during closing would be seen just as before.

I leave the recording of the mouse start position where it is. The right-click branch stores it before closing, while the left branch does so after the corner handling, and pulling those into a common place would move one of them relative to calls whose dependence on that position I would have to check. The gain is two assignments, which does not justify the risk. The right-click branch therefore keeps its own two assignments and only its closing part is shared.

A test should pin the prompt sequence: MD_0033 on construction, MD_0034 after one left click, MD_0033 after the next. It should also check that right click and Escape each close the mode and then restore the default mode exactly once for an IDTMView parent, and that another kind of parent gets no such call. Since the code reaches static members of Program, such tests probably need some setup. No public or overridden signature changes, so other code that uses the mode needs no adjustment.

@@ -28,8 +28,7 @@
         public SelectAreaMode(BELMETOScene scene, bool isSelection)
         {
             Mode = InterfaceModes.SelectArea;
-            HelpText = Program.Language["MD_0033"];
-            Program.MainForm.UpdateHelpText(HelpText);
+            ShowNextClickHelp();
             Scene = scene;
 
             selection = isSelection;
@@ -47,12 +46,7 @@
                 Scene.MouseStartX = e.Location.X;
                 Scene.MouseStartY = e.Location.Y;
 
-                CloseMode();
-
-                if (Scene.ParentView is IDTMView)
-                {
-                    (Scene.ParentView as IDTMView)?.SetDefaultInterfaceMode();
-                }
+                CloseToDefaultMode();
             }
             else if (e.Button == MouseButtons.Left)
             {
@@ -61,16 +55,14 @@
                 {
                     showRect = false;
                     SelectArea(anchorX, anchorY, e.X, e.Y);
-                    HelpText = Program.Language["MD_0033"];
-                    Program.MainForm.UpdateHelpText(HelpText);
+                    ShowNextClickHelp();
                 }
                 else
                 {
-                    HelpText = Program.Language["MD_0034"];
                     showRect = true;
                     anchorX = e.X;
                     anchorY = e.Y;
-                    Program.MainForm.UpdateHelpText(HelpText);
+                    ShowNextClickHelp();
                 }
 
                 // Both clicks also record the cursor as the scene's mouse start position.
@@ -107,13 +99,27 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                CloseMode();
+                CloseToDefaultMode();
+            }
+        }
 
-                if (Scene.ParentView is IDTMView)
-                {
-                    (Scene.ParentView as IDTMView)?.SetDefaultInterfaceMode();
-                }
-            }
+        /// <summary>
+        /// Shows the prompt for the click that comes next. It is chosen by showRect, so the flag
+        /// has to be set before the call.
+        /// </summary>
+        private void ShowNextClickHelp()
+        {
+            HelpText = Program.Language[showRect ? "MD_0034" : "MD_0033"];
+            Program.MainForm.UpdateHelpText(HelpText);
+        }
+
+        /// <summary>
+        /// Closes the mode, then lets a parent view that is an IDTMView return to its default mode.
+        /// </summary>
+        private void CloseToDefaultMode()
+        {
+            CloseMode();
+            (Scene.ParentView as IDTMView)?.SetDefaultInterfaceMode();
         }
 
         public override void CloseMode(bool updateButton = true)
